Making styled text larger or smaller in proportion takes too much work today. A caller who changes the size of an XTextStyle must also adjust the indent, each kind of spacing and the outline width by hand, and missing one changes the look of the text. Please add a Scale method taking a single factor that resizes all of these lengths together. Justification, underline and the strikethrough settings should stay as they are. A factor that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException, leaving the style untouched.

The class is a thin wrapper: each property reads or writes one setting on the native handle, and nothing is cached. That is fine for setting a single value, but it has no notion of the settings that belong together. Size, the indent, the spacings and the outline width are all lengths, and text keeps its proportions only if they change by the same ratio. Nothing in the wrapper does that, so every caller who wants the same look at another size has to repeat the arithmetic and remember the whole set.

Take a style with Size 12, LineSpacing 2 and CharSpacing -0.5 that should become half as large again. Assigning 18 to Size today sends just that number to the handle; the wrapper does nothing about the other two, so the lines sit relatively closer and the tightened characters relatively looser. With Scale(1.5) the same style is given 18, 3 and -0.75. The negative spacing needs no special case, because multiplying by a positive factor keeps its sign.

I considered making the Size setter carry the other lengths along, and rejected it. Size currently means the one value it names, and code that sets Size and then LineSpacing would start from different numbers. An opt-in flag on the wrapper is no better: Doc builds a new XTextStyle around its handle in its TextStyle property, so a flag set on one wrapper would probably be gone the next time a caller asks the document for its style. A method that does its work at once and stores nothing fits the way this class forwards everything.

The set to scale is Size, Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing and Outline. The outline is the one that needs a decision, since its description only calls it a width. It is most likely in points like the others, and leaving it out would make outlined text look heavier when shrunk and thinner when enlarged, so I include it. Justification is a ratio from 0 to 1, not a length; at 0.5 it should still be 0.5 after scaling. Underline and the two strikethrough settings are on or off, so a factor means nothing to them.

The property setters let any value through to the handle, but a scale factor deserves a check. Zero would wipe out every length in a way no later call could undo, a negative one would turn the size negative, and NaN or infinity would spoil all seven values in one go. I write the test as a negated greater-than, because every ordered comparison with NaN is false and a plain check for zero or less would let it pass. Infinity needs its own test. The exception comes before anything is read or written, so a refused call leaves the style alone.

I compute all seven results before assigning the first one. I don't know whether the native side derives one setting from another when Size changes; if it does, reading the spacing after writing Size could scale it twice. Reading first removes that doubt at the cost of a few locals. The reads and writes go through the virtual properties instead of the handle directly, so a subclass that overrides one of them still has its say, and the accessors already keep the wrapper alive around each handle call.

Existing callers see no difference, since the properties keep their behaviour and the method is new. For a style obtained from a document, the scaled values go to the handle the document supplied, as any property assignment on that wrapper does. The comments should mention the new method: the class summary speaks of properties but of no method that changes settings, the note on Size is where someone resizing text will look first, and the one on Justification should say why it is left out.

A test should set all seven lengths to distinct non-zero values, scale by 1.5 and check each one, which catches a forgotten or swapped property. It should also confirm that Justification and the three on/off settings survive, and that 0, -1, NaN and positive infinity each throw with every value unchanged. Scaling by 2 and then by 0.5 is worth a check with a small tolerance, since the handle may round what it stores.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native text-style handle of type NTextStyle and exposes its settings as properties that
- * read or write straight through to that handle, with no values cached here. A style made with the
+ * read or write straight through to that handle, with no values cached here. Scale multiplies every
+ * length in the style by one factor, going through those same properties. A style made with the
  * public constructor creates its own handle and has no owner, so the finalizer deletes that
  * handle. A style made with the internal constructor is tied to an owner object, and the finalizer
  * leaves its handle alone. Every property accessor ends with GC.KeepAlive(this), so the wrapper
@@ -74,7 +75,8 @@
         public virtual double Size {
             get {
                 // Size and the spacing properties below are passed through unchanged; nothing here
-                // checks their range, so any value reaches the handle.
+                // checks their range, so any value reaches the handle. To resize the text together
+                // with its indent, spacing and outline, use Scale.
                 double retval = mStyle.Size;
 				GC.KeepAlive(this);
                 return retval;
@@ -148,7 +150,7 @@
         public virtual double Justification {
             get {
                 // This getter and its setter do no clamping, so any limit on the factor depends on
-                // the handle.
+                // the handle. It is a ratio and not a length, so Scale leaves it alone.
                 double retval = mStyle.Justification;
 				GC.KeepAlive(this);
                 return retval;
@@ -206,5 +208,33 @@
 				GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Multiplies the size, indent, spacing and outline width by the same factor, so the text
+        /// keeps its proportions. Justification, underline and strikethrough are not changed.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero; 1 keeps the current lengths.</param>
+        [System.ComponentModel.Category("Settings"), System.ComponentModel.Description("Scale the size, indent, spacing and outline by a common factor.")]
+        public virtual void Scale(double factor) {
+            // The comparison is negated so that NaN is refused along with zero and below.
+            if (!(factor > 0) || double.IsInfinity(factor)) {
+                throw new ArgumentOutOfRangeException("factor", "The scale factor must be a finite number greater than zero.");
+            }
+            // Every value is read before any is written, so a handle that adjusts one setting
+            // when another changes cannot cause a length to be scaled twice.
+            double size = this.Size * factor;
+            double indent = this.Indent * factor;
+            double charSpacing = this.CharSpacing * factor;
+            double wordSpacing = this.WordSpacing * factor;
+            double lineSpacing = this.LineSpacing * factor;
+            double paraSpacing = this.ParaSpacing * factor;
+            double outline = this.Outline * factor;
+            this.Size = size;
+            this.Indent = indent;
+            this.CharSpacing = charSpacing;
+            this.WordSpacing = wordSpacing;
+            this.LineSpacing = lineSpacing;
+            this.ParaSpacing = paraSpacing;
+            this.Outline = outline;
+        }
 	}
 }
